The monthly judgement count report shows one column per operator for each date, and a footer with each column's sum. There is no figure for how much was judged in total on a given day. Users have to add up every operator cell in a row by hand, and the grand total for the period is missing too.

The grid should get a total column at the right end, headed 合计. It should hold each date's combined count across all operators, and its footer should show the grand total for the chosen range and line. Nothing about the existing columns, their order or their sums should change.

Today DoQuery rebuilds the data source from the three returned tables. It first adds the date column, then one column per entry of the first table, then one row per date from the second table. Each record of the third table writes its ASL value as a string into the cell picked by AOPERATOR on the matching date row. After that the grid columns from index 1 onward get a width of 60 and a Sum summary. So the only totals are vertical, per operator. The counts are already in the grid, but nothing adds them up across a row.

I want to append a total column after the operator columns and fill it once all cells are written. This is better than computing totals on the server, because that would change the remote method's returned tables, and the server or other clients probably rely on their shape. A Sum summary over the whole band's cells would not help either, since summaries only work per column. Appending the column last keeps the date at index 0, which the comment and the caption code rely on. The operator columns also keep their positions.

Because the new column sits inside the existing loop that starts at index 1, it gets the same width, filter setting and Sum summary as the others, with no extra code. Its footer then becomes the grand total. The pairing of the summary at index i - 1 with column i also stays correct, because one summary is still added per column in order. The only extra treatment it needs is its caption. I give it a fixed key, held in a private constant, and set the header to 合计 when the loop reaches that key. The key ATOTAL follows the upper-case naming of AJUDGETIME and is unlikely to clash with an operator name. If it ever did, Columns.Add would reject the duplicate key, so the choice matters.

Filling the totals has to happen after the third-table loop and before the grid column setup, so every operator cell already has its value. For each row I walk the columns from 1 up to, but not including, the last one. I parse each cell with decimal.TryParse on Convert.ToString of the value. Convert.ToString turns null and DBNull into an empty string, which fails to parse and counts as zero. That covers an operator with no records on a day, whose cell was never set. Decimal rather than int guards against fractional counts. I store the total as a string, the same way the operator cells store ASL.

When the first table is empty, everything stays inside the existing Rows.Count check. The grid still shows only the date column, with no total column and no rows. When the remote call fails, the else branch still only clears rows. If the second table has dates with no matching records, their totals are 0 rather than blank. That is reasonable for a daily total and only affects the new column.

As an example, take a row for 2024-05-01 with two operator columns holding "12" and "3". Today the row shows just those two cells. With the change, a third cell headed 合计 shows "15". If a second date has "4" in the first operator column and nothing in the second, its total is "4". The 合计 column's footer then reads 19, alongside the existing footers of 16 and 3.

The file's header comment describes how the data source is built, so I extend it to mention the total column and its footer. The existing sentence about sum summaries is still true. No signature, constructor or public name changes, so the menu entry and the test that open the form by name still work.

A test should pin down several things. The last column has key ATOTAL and caption 合计. Each row's total equals the sum of its operator cells, with empty cells counted as zero. The band has one summary per non-date column, the total column included. An empty first table yields only the date column.

@@ -4,7 +4,8 @@
  * DoQuery overrides the base report's query. It checks the input, makes the remote call, and
  * rebuilds the data source from three returned tables: the first gives the column names, the
  * second gives one row per date, and the third fills the cells. Each column after the date then
- * gets a sum summary.
+ * gets a sum summary. A total column is appended after the operator columns and holds each date's
+ * combined count, so its summary gives the grand total for the range.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
         /// Line code sent with the last query; DoQuery sets it just before the remote call.
         /// </summary>
         private string sPL = "";
+        /// <summary>
+        /// Key of the per-date total column appended after the operator columns.
+        /// </summary>
+        private const string TotalColumnKey = "ATOTAL";
 		public frmPerMonthJudgeCount()
 		{
 			//
@@ -284,6 +289,9 @@
                         {
                             this.ultraDataSource1.Band.Columns.Add(dr[0].ToString());
                         }
+                        // The total column goes last so the operator columns keep their order
+                        // between the date column and it.
+                        this.ultraDataSource1.Band.Columns.Add(TotalColumnKey);
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
                             this.ultraDataSource1.Rows.Add(new object[] { dr[0].ToString() });
@@ -304,6 +312,23 @@
                             }
                         }
 
+                        // Adds up each date's operator cells into the total column; empty cells
+                        // and text that is not a number count as zero.
+                        int totalIndex = this.ultraDataSource1.Band.Columns.Count - 1;
+                        for (int i = 0; i < this.ultraDataSource1.Rows.Count; i++)
+                        {
+                            decimal total = 0;
+                            for (int j = 1; j < totalIndex; j++)
+                            {
+                                decimal value;
+                                if (decimal.TryParse(Convert.ToString(this.ultraDataSource1.Rows[i][j]), out value))
+                                {
+                                    total += value;
+                                }
+                            }
+                            this.ultraDataSource1.Rows[i][totalIndex] = total.ToString();
+                        }
+
                         this.ultraGrid1.DisplayLayout.Bands[0].Columns[0].Header.Caption = "日期";
                         this.ultraGrid1.DisplayLayout.Bands[0].Columns[0].Width = 80;
                         this.ultraGrid1.DisplayLayout.Bands[0].Columns[0].AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
@@ -311,6 +336,10 @@
                         for (int i = 1; i < this.ultraGrid1.DisplayLayout.Bands[0].Columns.Count; i++)//设置列属性
                         {
                             this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Width = 60;
+                            if (this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Key == TotalColumnKey)
+                            {
+                                this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].Header.Caption = "合计";
+                            }
                             this.ultraGrid1.DisplayLayout.Bands[0].Columns[i].AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
 
                             // Summaries are added in column order after the clear, so the new
